When combat ends, the ambient music is told to become active while the combat music has not yet been told to stop, the reverse of how entering combat works. Whichever side is going quiet should always be handled first, so the music taking over has the last word.

Update always serves the ambient manager first and the combat manager second, whatever the two active flags say. Going into combat that is the right way round: ambient hears that it is inactive, then combat hears that it is active. Coming out of combat it is backwards. The caller passes !inCombat && AmbientTrack != null as the ambient flag, so on the first pass after a fight ambient is activated while the combat manager still holds its active state from the previous pass, and combat's shutdown runs last. Both managers probably steer the same music playback, so a late shutdown can disturb what ambient has just set up; how much it does depends on their own Update methods, which I still have to check.

I pick the order from the flags. When ambient is active and combat is not, combat goes first; every other combination keeps ambient first. Simply swapping the two blocks would only move the fault to the start of combat. Sending both sets of states up front and reordering only the Update calls would be shorter, but it would also change the sequence on entering combat, which is fine today. So each manager's states and Update call stay together as a pair, which keeps the existing comment above them true.

With ambient false and combat true, the order is ambient then combat both now and afterwards. With ambient true and combat false, today it is ambient then combat, and it becomes combat then ambient. If both flags are false, as can happen outside combat with no ambient track, or if both are true, nobody is clearly taking over, so I leave the order alone.

The rule depends only on the current flags, so it also holds on every quiet pass during exploration, not just at the switch. That needs no memory of the previous pass. A test should pin the call order for all four flag combinations, and that each manager receives its states before its own Update.

@@ -1,6 +1,8 @@
 /*
  * Routes dynamic music work to an ambient and a combat sub-manager: initialization, reset,
  * per-update states and tracks, and Wwise music sync callbacks are all passed to both in turn.
+ * Ambient normally goes first; in an update where only the ambient track is active, combat does,
+ * so the side that is going quiet is handled before the one taking over.
  * InitializeDefaultValues must run first, since it sets up both managers on the emitter and builds
  * the callback mask and delegate. The MusicEventCallbackTypes and MusicEventCallback properties
  * hand those out, and they match the parameters of GlobalMusicManager.PostGlobalMusicEvent. Until
@@ -64,11 +66,20 @@
                         bool isCombatTrackActive, DynamicCombatMusicGameData combatTrack, DynamicCombatMusicStateItem combatConditionalizedStates) {
         // Each manager gets its conditionalized states before its own Update call, so that call
         // runs with the states passed in this same pass.
-        m_ambientMusicManager.UpdateConditionalizedStates(ambientConditionalizedStates);
-        m_ambientMusicManager.Update( isAmbientTrackActive, ambientTrack);
+        if (isAmbientTrackActive && !isCombatTrackActive) {
+            // Ambient is taking over, so combat has to wind down before ambient starts.
+            m_combatMusicManager.UpdateConditionalizedState(combatConditionalizedStates);
+            m_combatMusicManager.Update(isCombatTrackActive, combatTrack);
 
-        m_combatMusicManager.UpdateConditionalizedState(combatConditionalizedStates);
-        m_combatMusicManager.Update(isCombatTrackActive, combatTrack);
+            m_ambientMusicManager.UpdateConditionalizedStates(ambientConditionalizedStates);
+            m_ambientMusicManager.Update(isAmbientTrackActive, ambientTrack);
+        } else {
+            m_ambientMusicManager.UpdateConditionalizedStates(ambientConditionalizedStates);
+            m_ambientMusicManager.Update(isAmbientTrackActive, ambientTrack);
+
+            m_combatMusicManager.UpdateConditionalizedState(combatConditionalizedStates);
+            m_combatMusicManager.Update(isCombatTrackActive, combatTrack);
+        }
     }
     //
     // Private methods
